Preparing the database path handles the leftover write-ahead-log and shared-memory files with the same read-only cleanup written out twice, so a fix to one can easily miss the other. State that cleanup rule once and apply it to both files, with no change in behaviour.

The cleanup builds `journalPath` and `sharedPath` from `_databasePath`, then runs the same sequence for each: create a `FileInfo`, test `IsReadOnly`, clear the flag, delete the file. Only the variable names differ. The reason for clearing the flag before deleting is explained beside the first copy only, so anyone reading the second has to look back for it. Nothing ties the two together, and a correction to the rule could reach the journal file and not the shared-memory one.

I want the rule in a small private method that takes a path, called once for each file. A loop over the two suffixes would also remove the repetition, but it adds a nesting level inside the `try` and loses the two path names, which read well as they are. The method fits next to `InitializeDatabase`, and the explanation of the flag moves into it, where it covers both files. It stays private, so callers of `InitializeDatabase` have nothing to adapt to.

The delicate part is error handling. Today an exception on the journal file jumps straight to the `catch`, and the shared-memory file is not examined. That can probably happen when the journal file is missing, since clearing the flag on an absent file fails. I keep both calls inside the same `try`, journal first, and give the new method no `catch` of its own, so that path stays as it is. Handling each file independently would be a behaviour change and does not belong in this refactor.

Take `app.db` with a read-only `app.db-wal` and a writable `app.db-shm`: the present lines clear the flag on the first and delete it, then leave the second in place, and the new lines do exactly the same. If both are read-only, both are deleted either way. A test should pin those two cases, plus one where both files are writable and both survive.

@@ -55,20 +55,8 @@
                 // writable one is left in place.
                 string journalPath = _databasePath + "-wal";
                 string sharedPath = _databasePath + "-shm";
-                var journalFile = new FileInfo(journalPath);
-                if (journalFile.IsReadOnly)
-                {
-                    // The read-only flag is cleared first because File.Delete refuses to remove a
-                    // read-only file.
-                    journalFile.IsReadOnly = false;
-                    File.Delete(journalPath);
-                }
-                var sharedFile = new FileInfo(sharedPath);
-                if (sharedFile.IsReadOnly)
-                {
-                    sharedFile.IsReadOnly = false;
-                    File.Delete(sharedPath);
-                }
+                DeleteIfReadOnly(journalPath);
+                DeleteIfReadOnly(sharedPath);
             }
             catch
             {
@@ -91,6 +79,16 @@
             {
                 EnsureTableExists(context);
             }
+        }
+
+        private static void DeleteIfReadOnly(string path)
+        {
+            var file = new FileInfo(path);
+            if (!file.IsReadOnly) return;
+            // The read-only flag is cleared first because File.Delete refuses to remove a
+            // read-only file.
+            file.IsReadOnly = false;
+            File.Delete(path);
         }
 
         /// <summary>
